NumberList keeps its contents as sorted inclusive ranges, yet callers can add, remove or test only one value at a time. Anyone who already has a first and last value must loop over everything between, with a search per value and possibly many array shifts along the way. Let callers insert, remove and test a whole inclusive span in a single call, using the names they already use for single values. Insert and remove should report how many values changed, and a span whose end lies below its start should be rejected. Single-value calls must behave exactly as today.

NumberList stores a set of values as inclusive ranges, each with a start uda and an end udb, but its mutating operations think in single values. InsertRange takes one value despite its name, places it with udd(a, a), or stretches or joins the ranges beside it. Remove works the same way in reverse. A caller holding a first and a last value therefore has to expand the span, and the class then folds the values back into the form the caller started with.

The cost is more than awkwardness. Every value that reaches a non-empty list goes through a binary search, and some of them shift the array as well. Take [1..3] and [7..9] and a caller who wants 3 to 8 present. Today that takes six calls: 3 returns false, 4 and 5 push the first range out to [1..5], 6 joins both ranges into [1..9], and 7 and 8 return false. The caller must count the three true results to learn how much was new.

With a span overload the same request is one call. The search for 3 finds no start equal to it, but the preceding range ends at 3, so that range is the first one touched. Walking on, 8 is above the start 7, so the second range is touched too. The values strictly between 3 and 7 number three, neither outer end moves, and the result is [1..9] with a return value of 3 and the spare slot closed once.

I want the new operations to be overloads of InsertRange, Remove and Contains taking a first and a last value. The meaning is the same as for one value, only wider, and the argument count keeps them apart, so existing one-argument calls still bind where they do now. Insert and remove return an int rather than a bool, because a span can be partly present, and a plain true or false would hide that.

The obvious shortcut is to write the overloads as loops over the single-value methods. I reject it because it merely moves the caller's loop inside the class and keeps a search per value. The other extreme is to route the single-value methods through the span code. That would be tidy, but those methods have carefully separated branches for touching the range before, the range after, both or neither, and I would rather leave that logic alone.

What the two sets of methods should share is the array handling. Opening a slot, with its doubling when the array is full, stands in both InsertRange and Remove, and so does closing a slot, followed by udc on the freed one. A span version would add further copies. I pull these into two private helpers, one that opens a single slot and one that closes any number of them, and the single-value methods call them too. Growth stays as it is: four slots when nothing is allocated, otherwise twice the range count.

In the split branch of Remove there is an order to respect. The tail must be written into the opened slot using the old end of the range before it, and only then may that range be shortened to t3. The non-full branch already does it in that order, so after the slot is opened the same two statements serve both cases, whether or not the array was reallocated.

The helper that locates a span does three things the overloads all need. It rejects an end below its start with ArgumentOutOfRangeException, it copes with an empty list before any array exists, and it returns either the index of the range holding the first value or the complement of the insertion point. Treating a reversed pair as empty would also be possible, but it would most likely mask a swapped argument, and this class already throws for arguments that make no sense.

Counting needs care. The class comment promises that the comparer's distance method gives 0, -1 or something less than -1, but it does not promise that a larger gap is returned as an exact distance. I will not subtract on the strength of that. A small helper steps with ElementAt until the value is directly below the target, which relies only on what is documented. This means a span still costs time in proportion to the values it adds or removes, but without a search or an array shift for each.

For insertion I count only what is missing: the stretch below the first touched range, the gaps between touched ranges, and the stretch above the last one. Counting the merged range and subtracting the old ones would give the same number, but it would walk a long existing range again each time a few values are appended to it. Measuring from one present value to the next also avoids asking for the value after the largest one that T0 can hold.

Adjacency matters on both sides. Inserting 4 to 5 into [1..3] and [7..9] has to extend the first range to [1..5], not leave [4..5] beside it, and inserting 4 to 6 has to join everything. So insertion accepts a distance of 1 above the previous end and of -1 below the next start. Removal must not do this, since a range that merely borders the span loses nothing.

Removal can leave a head, a tail, both or neither. Removing 2 to 8 from [1..9] touches one range and leaves two, so one slot is opened, the results are [1..1] and [9..9], and the return value is 7. Value by value today, 2 splits the range and 3 to 8 each advance the start of the second part. When several ranges are touched, the head and tail reuse the first slots and the rest are closed together. The neighbours of a and b are computed only when a head or tail exists, so nothing steps outside the stored values.

Testing a span is simple, provided that ranges never touch each other. Insertion joins neighbours and removal always leaves a hole, so if every value of a span is present, one range must hold them all. The check is then whether the range holding the first value also reaches the last. I will state that rule in the class comment, because the overload would quietly give wrong answers if someone later allowed bordering ranges.

Tests should compare each span call with a loop of single-value calls on a copy of the list, checking the ranges, Count and the returned number. The cases worth naming are an empty list, a span bordering one or both neighbours, a span swallowing several ranges, a split when the array is exactly full, a span that ends at the largest value of its type, a span already present that returns 0, and a reversed pair that throws and leaves the list untouched. The existing single-value cases should run as well, since their array handling now goes through the shared helpers.

@@ -842,7 +842,8 @@
 /// Each range has start uda and end udb. The comparer's __n914ddacca58178b0375f7225 returns 0 for
 /// equal values, -1 when the first is directly below the second, and less than -1 when there is a
 /// gap, with positive results for the reverse. ElementAt with 1 or -1 steps to the next or previous
-/// value.
+/// value. Two ranges never border each other: at least one absent value lies between them, so a
+/// span of values is fully present only when a single range holds it.
 /// </summary>
 [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 internal sealed class NumberList<T0> : ICollection<T0>, IEnumerable<T0>, IEnumerable where T0 : struct, IConvertible {
@@ -862,7 +863,7 @@
 
 	/// <summary>
 	/// Only the first rangeCount slots hold ranges; a slot freed by a merge or removal is reset
-	/// with udc.
+	/// with udc. OpenSlot and CloseSlots do all the shifting.
 	/// </summary>
 	private bfp<T0>[] ranges;
 
@@ -1019,11 +1020,8 @@
 	/// </summary>
 	public bool InsertRange(T0 a) {
 		if (this.rangeCount <= 0) {
-			if (this.ranges == null) {
-				this.ranges = new bfp<T0>[4];
-			}
+			this.OpenSlot(0);
 			this.ranges[0].udd(a, a);
-			this.rangeCount = 1;
 			this.count = 1;
 			return true;
 		}
@@ -1046,30 +1044,59 @@
 				this.ranges[num].uda = a;
 			} else {
 				this.ranges[num - 1].udb = this.ranges[num].udb;
-				Array.Copy(this.ranges, num + 1, this.ranges, num, this.rangeCount - (num + 1));
-				this.rangeCount--;
-				this.ranges[this.rangeCount].udc();
+				this.CloseSlots(num, 1);
 			}
 		}
 		else if (num2 <= 1) {
 			this.ranges[num - 1].udb = a;
 		}
 		else {
-			if (this.rangeCount < this.ranges.Length) {
-				Array.Copy(this.ranges, num, this.ranges, num + 1, this.rangeCount - num);
-				this.ranges[num].udd(a, a);
-			}
-			else {
-				bfp<T0>[] array = new bfp<T0>[2 * this.rangeCount];
-				Array.Copy(this.ranges, array, num);
-				array[num].udd(a, a);
-				Array.Copy(this.ranges, num, array, num + 1, this.rangeCount - num);
-				this.ranges = array;
-			}
-			this.rangeCount++;
+			this.OpenSlot(num);
+			this.ranges[num].udd(a, a);
 		}
 		this.count++;
 		return true;
+	}
+
+	/// <summary>
+	/// Inserts every value from a to b and returns how many were absent. Ranges that the span
+	/// overlaps or borders become one: with [1..3] and [7..9], inserting 4 to 5 gives [1..5] and
+	/// [7..9], and inserting 3 to 8 gives [1..9]. A b below a throws.
+	/// </summary>
+	public int InsertRange(T0 a, T0 b) {
+		int first = this.LocateSpan(a, b);
+		if (first < 0) {
+			first = ~first;
+			// A range ending directly below a is extended, not left as a neighbour.
+			if (first > 0 && this.comparer.__n914ddacca58178b0375f7225(a, this.ranges[first - 1].udb) <= 1) {
+				first--;
+			}
+		}
+		// The touched ranges are those from first up to, but not including, last.
+		int last = first;
+		while (last < this.rangeCount && this.comparer.__n914ddacca58178b0375f7225(b, this.ranges[last].uda) >= -1) {
+			last++;
+		}
+		int added;
+		if (last == first) {
+			added = this.CountSteps(a, b) + 1;
+			this.OpenSlot(first);
+			this.ranges[first].udd(a, b);
+		}
+		else {
+			T0 end = this.ranges[last - 1].udb;
+			added = this.CountSteps(a, this.ranges[first].uda) + this.CountSteps(end, b);
+			for (int i = first + 1; i < last; i++) {
+				added += this.CountSteps(this.ranges[i - 1].udb, this.ranges[i].uda) - 1;
+			}
+			if (this.comparer.__n914ddacca58178b0375f7225(a, this.ranges[first].uda) < 0) {
+				this.ranges[first].uda = a;
+			}
+			this.ranges[first].udb = (this.comparer.__n914ddacca58178b0375f7225(end, b) < 0) ? b : end;
+			this.CloseSlots(first + 1, last - first - 1);
+		}
+		this.count += added;
+		return added;
 	}
 
 	/// <summary>
@@ -1088,9 +1115,7 @@
 				this.ranges[num].uda = ((num2 < -1) ? this.comparer.ElementAt(a, 1) : this.ranges[num].udb);
 			}
 			else {
-				Array.Copy(this.ranges, num + 1, this.ranges, num, this.rangeCount - (num + 1));
-				this.rangeCount--;
-				this.ranges[this.rangeCount].udc();
+				this.CloseSlots(num, 1);
 			}
 			this.count--;
 			return true;
@@ -1109,23 +1134,52 @@
 		else {
 			T0 t2 = (num3 < -1) ? this.comparer.ElementAt(a, 1) : this.ranges[num - 1].udb;
 			T0 t3 = this.comparer.ElementAt(a, -1);
-			if (this.rangeCount < this.ranges.Length) {
-				Array.Copy(this.ranges, num, this.ranges, num + 1, this.rangeCount - num);
-				this.ranges[num].udd(t2, this.ranges[num - 1].udb);
-				this.ranges[num - 1].udb = t3;
-			}
-			else {
-				bfp<T0>[] array = new bfp<T0>[2 * this.rangeCount];
-				Array.Copy(this.ranges, array, num - 1);
-				array[num - 1].udd(this.ranges[num - 1].uda, t3);
-				array[num].udd(t2, this.ranges[num - 1].udb);
-				Array.Copy(this.ranges, num, array, num + 1, this.rangeCount - num);
-				this.ranges = array;
-			}
-			this.rangeCount++;
+			this.OpenSlot(num);
+			this.ranges[num].udd(t2, this.ranges[num - 1].udb);
+			this.ranges[num - 1].udb = t3;
 		}
 		this.count--;
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every value from a to b and returns how many were present. Removing 2 to 8 from
+	/// [1..9] leaves [1..1] and [9..9] and returns 7. A b below a throws.
+	/// </summary>
+	public int Remove(T0 a, T0 b) {
+		int first = this.LocateSpan(a, b);
+		if (first < 0) {
+			first = ~first;
+		}
+		int last = first;
+		int removed = 0;
+		while (last < this.rangeCount && this.comparer.__n914ddacca58178b0375f7225(b, this.ranges[last].uda) >= 0) {
+			bfp<T0> range = this.ranges[last++];
+			T0 from = (this.comparer.__n914ddacca58178b0375f7225(range.uda, a) < 0) ? a : range.uda;
+			T0 to = (this.comparer.__n914ddacca58178b0375f7225(b, range.udb) < 0) ? b : range.udb;
+			removed += this.CountSteps(from, to) + 1;
+		}
+		if (last == first) {
+			return 0;
+		}
+		T0 start = this.ranges[first].uda;
+		T0 end = this.ranges[last - 1].udb;
+		bool head = this.comparer.__n914ddacca58178b0375f7225(start, a) < 0;
+		bool tail = this.comparer.__n914ddacca58178b0375f7225(b, end) < 0;
+		// Only a span strictly inside one range leaves more ranges than it touched.
+		if (head && tail && last - first == 1) {
+			this.OpenSlot(first);
+			last++;
+		}
+		if (head) {
+			this.ranges[first++].udd(start, this.comparer.ElementAt(a, -1));
+		}
+		if (tail) {
+			this.ranges[first++].udd(this.comparer.ElementAt(b, 1), end);
+		}
+		this.CloseSlots(first, last - first);
+		this.count -= removed;
+		return removed;
 	}
 
 	/// <summary>
@@ -1142,6 +1196,76 @@
 		}
 		num = ~num;
 		return num > 0 && this.comparer.Compare(a, this.ranges[num - 1].udb) <= 0;
+	}
+
+	/// <summary>
+	/// True when every value from a to b is present. A b below a throws.
+	/// </summary>
+	public bool Contains(T0 a, T0 b) {
+		int num = this.LocateSpan(a, b);
+		return num >= 0 && this.comparer.__n914ddacca58178b0375f7225(b, this.ranges[num].udb) <= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the range holding a, or the complement of the insertion point when a is
+	/// absent. Throws when b is below a.
+	/// </summary>
+	private int LocateSpan(T0 a, T0 b) {
+		if (this.comparer.__n914ddacca58178b0375f7225(b, a) < 0) {
+			throw new ArgumentOutOfRangeException(nameof(b));
+		}
+		if (this.rangeCount <= 0) {
+			return ~0;
+		}
+		int num = Array.BinarySearch<bfp<T0>>(this.ranges, 0, this.rangeCount, new bfp<T0>(a, a), this.rangeComparer);
+		if (num < -1 && this.comparer.__n914ddacca58178b0375f7225(a, this.ranges[~num - 1].udb) <= 0) {
+			return ~num - 1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Makes room for one range at index a; the caller must fill the slot. A full array doubles.
+	/// </summary>
+	private void OpenSlot(int a) {
+		if (this.ranges == null) {
+			this.ranges = new bfp<T0>[4];
+		}
+		bfp<T0>[] array = this.ranges;
+		if (this.rangeCount >= array.Length) {
+			array = new bfp<T0>[2 * this.rangeCount];
+			Array.Copy(this.ranges, array, a);
+		}
+		Array.Copy(this.ranges, a, array, a + 1, this.rangeCount - a);
+		this.ranges = array;
+		this.rangeCount++;
+	}
+
+	/// <summary>
+	/// Drops b ranges from index a on and resets the slots freed at the end.
+	/// </summary>
+	private void CloseSlots(int a, int b) {
+		if (b <= 0) {
+			return;
+		}
+		Array.Copy(this.ranges, a + b, this.ranges, a, this.rangeCount - (a + b));
+		while (b-- > 0) {
+			this.ranges[--this.rangeCount].udc();
+		}
+	}
+
+	/// <summary>
+	/// Counts the steps from a up to b, 0 when b is not above a. It never steps past b.
+	/// </summary>
+	private int CountSteps(T0 a, T0 b) {
+		int steps = 0;
+		int num = this.comparer.__n914ddacca58178b0375f7225(a, b);
+		while (num < -1) {
+			a = this.comparer.ElementAt(a, 1);
+			steps++;
+			num = this.comparer.__n914ddacca58178b0375f7225(a, b);
+		}
+		return (num < 0) ? steps + 1 : steps;
 	}
 
 	/// <summary>
